The drill room event check limits only where a rectangle starts. A source or target corner may sit at 32767 while the width and height reach well past it, so an event is accepted even though most of the area it describes lies outside the range the coordinates are held to. The 24-by-24 creepy eye target has the same gap. An event should be accepted only when its whole source and target rectangles stay within 0 to 32767, and refused otherwise. Events that fit, the size limits, the datagram layout and the acknowledgement must stay as they are.

Valid holds the coordinates and the sizes to separate limits and never combines them. For the ordinary operations, SourceX, SourceY, TargetX and TargetY must each lie from 0 to 32767, and Width and Height must each lie from 1 to 1024. The creepy eye branch tests TargetX and TargetY against the same 32767 and requires both sides to be exactly 24. Each number is fine by itself, but a corner plus a side describes an area, and nobody asks where that area ends.

Take a creepy eye event with sequence 5, target (32767, 200), width and height 24, and everything else zero. Today every comparison holds, so it is accepted, although its last column is 32790. Only the first of its 24 columns is in range. An ordinary event with SourceX 32000 and Width 1024 behaves the same way: 32000 is at most 32767 and 1024 is an allowed width, yet the last column is 33023. If 32767 is meant as the highest usable coordinate, and a limit repeated on all four corner values suggests that it is, both events should fail.

The rule I want is that the last column and the last row are at most 32767, not just the first. The last column is x plus width minus one, because a rectangle one cell wide covers only its own corner. That off-by-one matters: a 1-by-1 rectangle at 32767 is entirely in range and is accepted today, so it must still be accepted. Written the other way round, the corner may be at most 32767 minus (width minus 1). That gives 32744 for a side of 24 and 31744 for a side of 1024. The two examples above then fail, since 32767 is more than 32744 and 32000 is more than 31744, while the creepy eye at (100, 200) still passes.

I could add the far-edge comparison inline, but there are three rectangles to cover: the creepy eye target, and the source and target of the other operations. Each needs both axes. That is six nearly identical comparisons in two already long conditions, and a slip in one of them would be hard to spot. A small private helper taking corner and size states the rule once, and the two branches can no longer drift apart. The limits 32767 and 1024 become named constants, since the helper is now the only code that needs them.

The order of tests inside the helper deserves care. Width and Height come straight from the datagram as 32-bit integers, so they can be any value at all, including the most negative one. If the helper checks the sides first and leaves at once when one is outside 1 to 1024, the subtraction only ever sees small positive numbers and cannot wrap. Comparing the corner with a reduced limit also avoids adding two untrusted integers. The creepy eye branch keeps its own demand for exactly 24, so the broader size test changes nothing there.

Source and target share one Width and Height in the event, so I apply the same size to both rectangles. That is probably how the receiving side uses them, though the code that applies an event should be checked to confirm it. Both receiving paths in the plugin go through Valid, so they pick up the tighter rule together without any edits. Build doesn't check values, so a peer could still send an event that runs over the edge; it would now be refused on arrival. Real room positions are probably nowhere near this limit, so I don't expect ordinary play to notice.

Nothing about the format moves. The sizes of 80 and 12 bytes, the message number and the revision test stay put, so I see no reason to raise the revision. The acknowledgement carries no rectangle and is unaffected. The comments do need attention: the one above the ordinary rules says that coordinates lie from 0 to 32767, which would now understate the rule, and the creepy eye example is a good place to state its highest corner.

A test should pin the boundary on each axis. For the creepy eye, a target corner of 32744 passes and 32745 fails, for X and Y separately. For an ordinary operation with otherwise valid fields, side 1 at 32767 passes, side 1024 at 31744 passes and at 31745 fails, once through the source and once through the target. A zero or negative side, a side of 1025 and a corner of -1 should still be refused.

@@ -3,7 +3,8 @@
  * BuildAcknowledgement write fixed offsets without checking any values, so a receiver calls Valid
  * before Read. Valid tells the two forms apart by length. It then applies one set of rules to the
  * creepy eye operation, which must carry a 24-by-24 target and nothing else, and another set to
- * operations 1 to 14.
+ * operations 1 to 14. Under both sets a rectangle must end, and not only start, inside the
+ * coordinate range.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public const int Size = 80;
         // 80-byte event and 12-byte acknowledgement: the length tells them apart.
         public const int AcknowledgementSize = 12;
+        // Highest column or row that any part of a source or target rectangle may cover.
+        private const int CoordinateLimit = 32767;
+        // Longest side a rectangle may have.
+        private const int SideLimit = 1024;
 
         /// <summary>
         /// Layout: fixed 32-bit tag at 0-3, message at 4, the acknowledgement operation at 5, byte
@@ -98,11 +103,11 @@
                 packet[offset + 54] != 0 || packet[offset + 55] != 0) return false;
             DrillRoomEvent value = Read(packet, offset);
             // Example that passes: sequence 5, target (100, 200), width and height 24, every other
-            // field zero and an empty participant.
+            // field zero and an empty participant. The highest target corner that fits is 32744 on
+            // either axis, as the 24 cells then end at 32767.
             if (value.Operation == DrillRoomOperation.CreepyEye)
-                return value.Sequence != 0 && value.TargetX >= 0 && value.TargetY >= 0 &&
-                    value.TargetX <= 32767 && value.TargetY <= 32767 &&
-                    value.Width == 24 && value.Height == 24 &&
+                return value.Sequence != 0 && value.Width == 24 && value.Height == 24 &&
+                    RectangleInRange(value.TargetX, value.TargetY, value.Width, value.Height) &&
                     value.SourceX == 0 && value.SourceY == 0 &&
                     value.ChestId == 0 && value.ChestX == 0 && value.ChestY == 0 && value.ChestZ == 0 &&
                     (byte)value.ChestFlags == 0 && value.Slot == 0 &&
@@ -115,14 +120,15 @@
             // carry DrillParticipantState.None.
             if (value.Operation == DrillRoomOperation.ParticipantRestore &&
                 ((byte)value.ParticipantState & 8) == 0) return false;
-            // Coordinates must lie from 0 to 32767, sizes from 1 to 1024, the chest id must be
-            // above zero, the slot at most 3, and the floats neither NaN nor infinite. Operations
-            // numbered 6 or more need a nonempty participant.
+            // The source and target rectangles share one size, with sides from 1 to 1024, and both
+            // must lie wholly within 0 to 32767. The chest id must be above zero, the slot at most
+            // 3, and the floats neither NaN nor infinite. Operations numbered 6 or more need a
+            // nonempty participant.
             return !(value.Operation != DrillRoomOperation.ParticipantRestore &&
                       value.ParticipantState != DrillParticipantState.None) &&
-                value.Sequence != 0 && value.SourceX >= 0 && value.SourceY >= 0 && value.TargetX >= 0 && value.TargetY >= 0 &&
-                value.SourceX <= 32767 && value.SourceY <= 32767 && value.TargetX <= 32767 && value.TargetY <= 32767 &&
-                value.Width > 0 && value.Width <= 1024 && value.Height > 0 && value.Height <= 1024 &&
+                value.Sequence != 0 &&
+                RectangleInRange(value.SourceX, value.SourceY, value.Width, value.Height) &&
+                RectangleInRange(value.TargetX, value.TargetY, value.Width, value.Height) &&
                 value.ChestId > 0 && !float.IsNaN(value.ChestX) && !float.IsInfinity(value.ChestX) &&
                 !float.IsNaN(value.ChestY) && !float.IsInfinity(value.ChestY) &&
                 !float.IsNaN(value.ChestZ) && !float.IsInfinity(value.ChestZ) &&
@@ -138,6 +144,19 @@
         public static DrillRoomEvent Read(byte[] packet)
         {
             return Read(packet, 0);
+        }
+
+        /// <summary>
+        /// True when the sides are from 1 to 1024 and every column and row the rectangle covers
+        /// lies from 0 to 32767. The sides are tested first, so the subtractions cannot overflow
+        /// whatever the datagram holds.
+        /// </summary>
+        private static bool RectangleInRange(int x, int y, int width, int height)
+        {
+            if (width < 1 || width > SideLimit || height < 1 || height > SideLimit) return false;
+            // A side of 1 covers only the corner itself, hence the minus one.
+            return x >= 0 && x <= CoordinateLimit - (width - 1) &&
+                y >= 0 && y <= CoordinateLimit - (height - 1);
         }
 
         private static DrillRoomEvent Read(byte[] packet, int offset)
